When a biome layer's liquid entry cannot be resolved at load time, the log gives only the liquid identifier, so nobody can tell which layer or entry to fix. A liquid entry with no identifier at all is skipped without a word. Both cases should be reported in a way that leads straight to the faulty entry. Which ids get resolved must not change.

For an entry of type NoiseBasedLiquid, onLoadPostprocess looks up the liquid template only when liquidTemplate_identifier is non-empty. If the lookup returns null, it logs an error that contains the identifier and nothing about where it came from. If the identifier is empty, the whole block is passed over and liquidTemplateId keeps whatever value it had, with no trace in the log. ItemTemplateManager loops over every BiomeLayerTemplate asset, so a message that does not name its layer leaves someone opening assets one by one. NativeWrapper derives a flag from the entry's type alone, so an unresolved liquid entry probably still reaches the native side as a liquid, which makes the silent case the worse one.

Take a layer with identifier swamp, included in the game, whose entry at index 2 asks for a liquid called brine_typo that does not exist. Today the log reads "BiomeLayerTemplate onLoadPostprocess: liquid template not found. Identifier: brine_typo". With the new lines the same text is followed by " (layer 'swamp', biomeLayerData[2], includeInGame: True)". If that entry has an empty identifier instead and its id is 0, today nothing is printed; afterwards a warning says that the liquid entry has no liquid template identifier and that liquidTemplateId stays 0, with the same location at the end.

I keep the existing error wording as the start of the message, so a log search for it still matches. The location text comes from one small private helper, describeEntry, because both messages need the same details and should not drift apart. It writes the index in the biomeLayerData[2] form since that is the array's own zero-based position, with no doubt about where counting starts. It also prints includeInGame, which lets a reader tell a layer still being worked on from one that is meant to ship. I considered staying quiet for layers without that flag, but the present error does not make that distinction, and hiding a broken entry until the flag is switched on only delays the discovery.

The empty identifier gets a warning rather than an error. The present code skips it on purpose, so I don't want to declare it invalid, only visible. The warning prints the current liquidTemplateId instead of claiming it is zero, because the code leaves the field alone and it could already hold a value. The lookup condition, the assignment and the null check stay as they are, and the comment above them has to say that the skipped case is now logged too.

A test should cover three liquid entries: one that resolves, which sets the id and logs nothing; one with an unknown identifier, which logs a single error naming the layer and index; and one with an empty identifier, which logs a single warning. The last two should also check that liquidTemplateId keeps a value set beforehand. An entry of another type with an empty identifier must stay silent, since the type check comes first.

@@ -52,8 +52,9 @@
             {
                 if(biomeLayerData[i].type == BiomeLayerData.BiomeLayerDataType.NoiseBasedLiquid)
                 {
-                    // An empty identifier skips the lookup; a template that cannot be found is
-                    // logged. In both cases liquidTemplateId is left unchanged.
+                    // An empty identifier skips the lookup and is logged as a warning; a template
+                    // that cannot be found is logged as an error. In both cases liquidTemplateId
+                    // is left unchanged.
                     if(biomeLayerData[i].liquidTemplate_identifier.Length > 0)
                     {
                         LiquidTemplate lt = ItemTemplateManager.getLiquidTemplate(biomeLayerData[i].liquidTemplate_identifier);
@@ -63,12 +64,29 @@
                         }
                         else
                         {
-                            Debug.LogError("BiomeLayerTemplate onLoadPostprocess: liquid template not found. Identifier: " + biomeLayerData[i].liquidTemplate_identifier);
+                            Debug.LogError("BiomeLayerTemplate onLoadPostprocess: liquid template not found. Identifier: " + biomeLayerData[i].liquidTemplate_identifier
+                                + " (" + describeEntry(i) + ")");
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("BiomeLayerTemplate onLoadPostprocess: liquid entry has no liquid template identifier, liquidTemplateId stays "
+                            + biomeLayerData[i].liquidTemplateId + " (" + describeEntry(i) + ")");
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes where an entry is defined, for use in log messages: the identifier of this layer,
+    /// the zero-based index into biomeLayerData and whether the layer is included in the game.
+    /// </summary>
+    private string describeEntry(uint entryIndex)
+    {
+        return "layer '" + identifier + "'"
+            + ", biomeLayerData[" + entryIndex + "]"
+            + ", includeInGame: " + includeInGame;
     }
 
     public static ulong generateStringHash(string identifier)
